The newest-résumés list on the campus student page fails as a whole when a single student row holds a wish value of an unexpected shape. A WishJob value without a '-' (for example "12"), or a first WishWorkPlace entry without one (for example "3|7-80"), makes the row binding throw. The page then shows an error instead of the list, the friend links and the jobs. Such a row should simply show no wished job or place. Every other row, and every well-formed value like "3-45|7-80", should render exactly as it does now.

The student list is bound in StudentSearch, and Student_New_ItemDataBound fills four labels for each item. For the wished job it takes column 5, and if the value is not empty it splits on '-' and calls System_JobType_Read with strType[0] and strType[1]. For the wished place it takes column 6, splits on '|', splits the first entry on '-' and calls System_Place_Read with strPlaceID[0] and strPlaceID[1]. The existing comment already admits the weak point: a value with no '-' gives strType only one element. Reading strType[1] then throws IndexOutOfRangeException, and strPlaceID[1] fails the same way.

That exception is thrown from inside DataBind, which runs from Page_Load on the first request. Nothing catches it, so one bad row takes the whole page down. The friend links and the info list are already bound by then but never reach the client, and JobsearchList never runs. A résumé is user data that has probably passed through more than one form over time, so a single legacy or half-saved value is not far-fetched. Letting it break the landing page is out of proportion.

The right outcome is local. A wish that is not a proper pair of ids should leave its label alone, exactly as an empty wish does today, and the rest of the row and the rest of the list should render. I do not want to guess a meaning for the bad value, for example by treating a lone "12" as a job type with no sub-type. System_JobType_Read and System_Place_Read take two ids, and I do not know how they would handle an invented second one.

Both sites need the same check, so I put it in one small private helper instead of writing two sets of length tests. It splits on '-', requires at least two parts, and requires both of the first two parts to parse as integers. It hands those two strings back unchanged through out parameters and reports success. Extra parts after the second are ignored, as the current code ignores them, so "3-45-6" still gives "3" and "45". I check for integers and not merely for two non-empty parts because both pairs are ids of the integer Jid and Pid columns; the page itself already handles these ids as integers in JobTypeCity and SelectChange. A pair like "-45" or "a-b" is probably no more usable downstream than a missing half. I pass the original substrings on, not the parsed numbers, so a valid value reaches the read functions exactly as it does today.

In the handler the helper joins the existing emptiness test with &&. Because of short-circuiting, the out values are definitely assigned inside the if body, so the compiler accepts it without dummy initialisers at the call site. For the place, I still split on '|' and only test the first entry. Showing the first place is the documented behaviour, and silently skipping to the second entry would change what users see for values that merely start oddly.

Some examples. "3-45|7-80" leads to System_Place_Read("3", "45", "1") now and still does afterwards. "5-12" for WishJob still calls System_JobType_Read("5", "12", "1"), and the 14-character trim applies as before. "3|7-80" currently throws on strPlaceID[1]; afterwards the place label keeps its template text and the row renders. "12" for WishJob currently throws on strType[1]; afterwards the job label stays untouched. "|3-45" has an empty first entry and also throws today; afterwards it is treated as malformed, consistent with "first entry only".

Some things stay as they are. The DBNull and empty-string tests keep their current form. The sex and degree labels are untouched, and so are the column positions 3 to 6. The truncation rule, where more than 14 characters are cut to 12, stays, and its explanation moves into the reworded comment. No query, row selection or order changes.

Several comments become wrong or incomplete. The WishJob comment says a value without '-' gives one element, which used to signal the crash; it now has to say such a value leaves the label empty. The WishWorkPlace comment needs the same note. The handler's summary and the file header should mention that a malformed wish blanks only its own label, so a reader does not go looking for a crash path that is gone.

A test should bind the handler to rows whose WishJob is "12", "a-b", "" and "5-12". It should check that only "5-12" reaches System_JobType_Read and that no exception escapes. For WishWorkPlace, rows with "3|7-80", "|3-45", "3-45" and "3-45|7-80" should show that the last two both call System_Place_Read with "3" and "45" and the first two call nothing. It should also pin down that "3-45-6" still yields "3" and "45".

@@ -4,7 +4,8 @@
  * scripts. When a jobtypeid or provinceid is present, Page_Load writes a comma-separated list of
  * that entry and its children and ends the response before any list is bound. For those two ids
  * ViewState is checked before the query string. Without them, each sub-list gets one placeholder
- * item, and on the first request the four DataLists are bound.
+ * item, and on the first request the four DataLists are bound. A student whose wished job or place
+ * is not a well-formed id pair gets that label left empty; the rest of the list still renders.
  */
 using System;
 using System.Data;
@@ -376,7 +377,8 @@
 
 		/// <summary>
 		/// Only Item and AlternatingItem rows have a DataRowView to read, so other row types are
-		/// left untouched.
+		/// left untouched. A malformed WishJob or WishWorkPlace value leaves only its own label
+		/// unfilled, so one bad row does not stop the binding of the whole list.
 		/// </summary>
 		protected void Student_New_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
@@ -395,31 +397,54 @@
 				lbl_Sex.Text = g_Publics.Person_Sex(strSex);
 				lbl_Degree.Text = g_Systems.System_Degree_Read(strDegree,"1");
 
-				string[] strType; 
-				// WishJob is expected as two ids joined by '-', which become the first two
-				// arguments of System_JobType_Read, so a value with no '-' gives strType only one
-				// element. A name longer than 14 characters is cut to 12: 15 characters become 12,
-				// while 14 stay whole.
-				if (strJobType != System.DBNull.Value.ToString() && strJobType != "")
+				string strJobFirst;
+				string strJobSecond;
+				// WishJob is expected as two integer ids joined by '-', which become the first two
+				// arguments of System_JobType_Read. A value that is not such a pair, for example
+				// "12" with no '-', leaves the label empty. A name longer than 14 characters is cut
+				// to 12: 15 characters become 12, while 14 stay whole.
+				if (strJobType != System.DBNull.Value.ToString() && strJobType != ""
+					&& TrySplitIdPair(strJobType, out strJobFirst, out strJobSecond))
 				{
-					strType = strJobType.Split('-');
-					lbl_WishJob.Text = g_Systems.System_JobType_Read(strType[0],strType[1],"1");
+					lbl_WishJob.Text = g_Systems.System_JobType_Read(strJobFirst,strJobSecond,"1");
                     if (lbl_WishJob.Text.Length > 14)
                         lbl_WishJob.Text = lbl_WishJob.Text.Substring(0, 12);
 				}
 
 				string[] strPlace; 
-				string[] strPlaceID; 
+				string strPlaceFirst;
+				string strPlaceSecond;
 				// WishWorkPlace may hold several places separated by '|', and only the first is
 				// shown, which must have the form id-id. For example, "3-45|7-80" leads to
-				// System_Place_Read("3", "45", "1").
+				// System_Place_Read("3", "45", "1"), while "3|7-80" leaves the label empty.
 				if (strWorkPlace != System.DBNull.Value.ToString() && strWorkPlace.Length>0)
 				{
 					strPlace = strWorkPlace.Split('|');
-					strPlaceID = strPlace[0].Split('-');
-					lbl_WorkPlace.Text = g_Systems.System_Place_Read(strPlaceID[0],strPlaceID[1],"1");
+					if (TrySplitIdPair(strPlace[0], out strPlaceFirst, out strPlaceSecond))
+						lbl_WorkPlace.Text = g_Systems.System_Place_Read(strPlaceFirst,strPlaceSecond,"1");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a stored "id-id" pair and reports whether its first two parts both parse as
+		/// integers. Parts after the second are ignored. The parts are returned as they stand.
+		/// </summary>
+		private bool TrySplitIdPair(string strValue, out string strFirst, out string strSecond)
+		{
+			strFirst = "";
+			strSecond = "";
+			if (strValue == null)
+				return false;
+			string[] strParts = strValue.Split('-');
+			if (strParts.Length < 2)
+				return false;
+			int nCheck;
+			if (!int.TryParse(strParts[0], out nCheck) || !int.TryParse(strParts[1], out nCheck))
+				return false;
+			strFirst = strParts[0];
+			strSecond = strParts[1];
+			return true;
 		}
 		#endregion
 
